The overlap verdict is wrong for small triangles. Once a triangle is small enough, its plane stops rejecting anything. A box that sits clearly off to one side of the triangle's plane then gets reported as overlapping, and the gizmo turns red. The same setup scaled up by 1000 is reported correctly. The result of the overlap test should not depend on how large the shapes are. The debug view is meant to show whether the box and triangle really overlap, so a false red at small scales makes it unreliable for checking small geometry.

The check runs in three stages. First it tests the box against the triangle's own bounding box. Then it tests the box against the triangle's plane. Last, `TestAABBTri` tries the nine cross products of the box axes with the triangle edges. Together these cover the thirteen separating axes a box–triangle test needs: the three box faces, the triangle normal, and the nine edge crosses. The weak point is the second stage, specifically how the normal is built.

`CheckOverlap` computes `n = Vector3.Normalize(Vector3.Cross(tri.b - tri.a, tri.c - tri.b))`. Unity's `Vector3.Normalize` does not scale a short vector up. If the magnitude is not above its epsilon of 1e-5, it returns `Vector3.zero`. The length of that cross product is twice the triangle's area, so any triangle with an area of 5e-6 or less gets a zero normal. The `Plane` constructor normalizes its normal argument again in the same way, so a zero stays zero.

With a zero normal, `Intersect(Plane, Bounds)` computes `r` as the dot of the extents with a zero vector, which is 0. The left side, `Mathf.Abs(Vector3.Dot(p.normal, c) - p.distance)`, is also 0, because the distance came from a dot with the same zero vector. So `0 <= 0` holds and the plane stage always passes. The triangle-normal axis is silently dropped from the separating-axis set. Any configuration that only that axis can separate is then reported as overlapping.

Here is a concrete case. Take a = (0,0,0), b = (0.002,0,0.002), c = (0,0.002,0.002), and a box centred at (0,0,0.002) with size 0.001 on every axis. The cross product is (-4e-6, -4e-6, 4e-6), with magnitude about 6.9e-6. That is below the epsilon, so the normal becomes zero.

The box spans x and y from -0.0005 to 0.0005 and z from 0.0015 to 0.0025. That overlaps the triangle's bounds of 0 to 0.002 on every axis, so stage one passes. Stage two passes trivially, as described. I worked through the nine edge axes in box-local coordinates. The projections of the triangle come to 0 and ±4e-6. The box radii come to 1e-6 or 2e-6. On every axis one triangle vertex projects to 0, so no gap appears. The present code therefore returns true.

Geometrically the triangle lies on z = x + y. The box corner closest to that plane is (0.0005, 0.0005, 0.0015), where z − x − y is still 0.0005 above it. So the shapes are apart, and the triangle normal is exactly the axis that shows it. Scale the same scene by 1000 and the cross product has length about 6.9. It normalizes fine, the plane stage rejects, and the answer is false.

The plane test itself does not need a unit normal. It compares `|dot(n, centre) − dot(n, a)|` against `dot(extents, |n|)`. Both sides are linear in the length of `n`, so any positive scale cancels. Normalizing only costs precision and opens this hole. The same holds for `TestAABBTri`, which already uses unnormalized cross products as axes. Its projections and `aabbMag` are on the same scale, so it does not suffer from this.

I could instead lower the threshold or normalize by hand with a smaller epsilon. That only moves the cliff to a smaller triangle and keeps a magic number. I could also skip the `Plane` type only when the normal is tiny, but that adds a branch for no gain. Dropping normalization entirely is simpler and scale-free.

The fix is therefore to stop going through `Vector3.Normalize` and `Plane`. `Triangle` already computes `normal` in its constructor with the same cross product; `Cross(b − a, c − b)` equals `Cross(b − a, c − a)`. I will make that property hold the raw cross product and document that it is not unit length. `CheckOverlap` then uses `tri.normal` instead of recomputing a normalized copy.

The plane-versus-box `Intersect` overload will take the normal and the offset `dot(normal, a)` directly instead of a `Plane`. That also removes the awkward sign juggling around `Plane.distance` and the comment explaining it. The overload is private and called only from `CheckOverlap`, so changing its parameters is safe. The `Bounds`/`Triangle` overload of `Intersect` keeps its shape.

On the reworked scene, the raw normal is (-4e-6, -4e-6, 4e-6) and the offset `dot(n, a)` is 0. `dot(n, centre)` is 4e-6 × 0.002 = 8e-9, and `r` is 0.0005 × 4e-6 × 3 = 6e-9. Since 8e-9 > 6e-9, the plane stage rejects and the method returns false, matching the ×1000 scene. For ordinary-sized triangles the verdict is unchanged, because both sides of the comparison are just the old ones multiplied by the same positive length.

The degenerate cases need a look. Three exactly collinear points still give a zero cross product. Then `r` is 0 and the left side is 0, so the plane stage passes, as the existing comment says. That is still correct: a segment against a box is decided by the three box axes and the three axis-cross-edge directions, and stages one and three already cover those. A single repeated point makes every edge zero, and stage one alone decides it. I will rewrite the constructor comment to explain why the length is kept and why the collinear case is safe. I will also fix the example in the `r` comment, since the radius is now scaled by the normal's length.

Float range is not a concern here. The raw dot products for tiny triangles are around 1e-9 to 1e-12. That is far above the smallest normal float, and the comparison is relative, so single precision resolves it.

A test should pin down the small tilted triangle and box above and expect no overlap. It should also cover the same scene multiplied by 1000 with the same expectation, and a small triangle whose plane does pass through the box, expecting overlap. The program already places a `TriOverlapTest` with `aabbPos` at (3,0,0) and finds it in play mode. Those tests can set the public fields on that instance and read the tint state after an update. Nothing outside the class sees the changed overload or the meaning of `Triangle.normal`, so no caller needs to change.

@@ -20,6 +20,7 @@
     public Vector3 b { get; private set; }
     public Vector3 c { get; private set; }
     public Bounds triBounds { get; private set; }
+    // Not unit length: the raw cross product of two edges, so its length is twice the area.
     public Vector3 normal { get; private set; }
 
 
@@ -37,9 +38,13 @@
 
       Vector3 AB = b - a;
       Vector3 AC = c - a;
-      // Three collinear points give a zero cross product, so the normal is zero and every later
-      // plane test passes trivially.
-      normal = Vector3.Normalize(Vector3.Cross(AB, AC));
+      // The cross product keeps its natural length. Vector3.Normalize returns zero for anything
+      // no longer than 1e-5, which would erase the normal of every small triangle; the plane test
+      // compares two dot products with the same normal, so its length cancels out anyway.
+      // Three collinear points still give a zero cross product and the plane test then passes
+      // trivially, which is safe because a segment is fully decided by the box axes and the
+      // edge-cross axes.
+      normal = Vector3.Cross(AB, AC);
     }
   }
 
@@ -74,11 +79,10 @@
 
     // Second, if the plane of the triangle doesn't intersect the box, then no part of the triangle is colliding with the box. 
 
-    Vector3 n = Vector3.Normalize(Vector3.Cross(tri.b - tri.a, tri.c - tri.b));
-    // Unity's Plane(normal, float) takes the distance with the opposite sign to this dot product,
-    // so Intersect below compensates with the subtraction.
-    Plane p = new Plane(n, Vector3.Dot(n, tri.a));
-    if (!Intersect(p, aabb))
+    // The unnormalized normal is used directly: going through Plane would normalize it again and
+    // lose it for small triangles.
+    Vector3 n = tri.normal;
+    if (!Intersect(n, Vector3.Dot(n, tri.a), aabb))
     {
       return false;
     }
@@ -99,19 +103,23 @@
             aabb.max.z >= triBox.min.z);
   }
 
-  private bool Intersect(Plane p, Bounds aabb)
+  /// <summary>
+  /// Plane given as dot(normal, x) == offset; normal need not be unit length.
+  /// </summary>
+  private bool Intersect(Vector3 normal, float offset, Bounds aabb)
   {
     Vector3 c = aabb.center;
     // e is the half-size of the box on each axis, the same as extents.
     Vector3 e = aabb.max - c;
 
-    Vector3 absNormal = new Vector3(Mathf.Abs(p.normal.x), Mathf.Abs(p.normal.y), Mathf.Abs(p.normal.z));
-    // r is how far the box reaches along the normal from its centre, e.g. extents (0.5,0.5,0.5)
-    // and normal (0,0,1) give 0.5.
+    Vector3 absNormal = new Vector3(Mathf.Abs(normal.x), Mathf.Abs(normal.y), Mathf.Abs(normal.z));
+    // r is how far the box reaches along the normal from its centre, scaled by the normal's
+    // length, e.g. extents (0.5,0.5,0.5) and normal (0,0,2) give 1.
     float r = Vector3.Dot(e, absNormal);
 
-    // Box touches the plane when its centre's signed offset is no larger than r.
-    return Mathf.Abs(Vector3.Dot(p.normal, c) - p.distance) <= r;
+    // Box touches the plane when its centre's offset from the plane, on the same scale, is no
+    // larger than r.
+    return Mathf.Abs(Vector3.Dot(normal, c) - offset) <= r;
   }
 
   private bool TestAABBTri(Bounds aabb, Triangle tri)
